In the dialog for reversing a stock-in, pasting numbers into the list with Shift+Insert or Ctrl+V does nothing until the list's context menu has been opened while text was on the clipboard. If the menu was last opened without text there, the shortcuts stay dead even after text is copied, and the user gets no message.

The shortcuts should depend only on the current clipboard and list. Text should be pasted at once, and a clipboard without text should always bring the existing notice. An empty or protected list should ignore the shortcut silently.

The paste entry is created with `Visible` and `Enabled` both set to false, and `ContextMenu_Popup` is the handler that later sets them from the clipboard and the row count. That suits a menu entry, because its state only matters while the menu is on screen. The trouble is that `miInsertFromClipboard_Click` also reads `miInsertFromClipboard.Enabled` as its first guard, and the comment there says that `ProcessCmdKey` calls this handler directly, without opening the menu. For a key press, the flag therefore describes the last time the menu was opened, or the constructor's default if it never was.

Take a clipboard holding `S1\tC7` and a list with a row for serial S1 and batch C7, in a dialog that has just been opened. On Ctrl+V, `Enabled` is still false, so the guard returns before the clipboard is looked at, and the row stays unchecked. With the new guard, the list is not protected and has one row, so the handler carries on. `ZwischenablageEnthältText()` returns true, and the text reaches the existing code that normalizes it and checks matching rows.

The stale value also misleads after the menu has been used. If the menu is opened while an image is on the clipboard, `visible` is false and `Enabled` becomes false. If the user then copies text and presses Shift+Insert, the handler still returns silently. In the opposite order, with the menu opened over text and an image copied afterwards, `Enabled` is true and the handler gets as far as the message "Die Zwischenablage enthält keinen Text.". The same key press on the same clipboard can thus be silent or answered, depending only on the menu's history. Under the new lines both orders are judged by what is on the clipboard at that moment.

Setting `Enabled` to true in the constructor would be shorter, but it only repairs the key presses before the menu is first opened. The next menu opening without text would disable the entry again, and the shortcut with it. I could also call `ContextMenu_Popup` before each shortcut paste, but then a clipboard without text would set `Enabled` to false and the guard would return before the notice. The handler has to stop using the entry's display state as its precondition, so I check the real conditions there instead.

Those conditions are that the list is not protected and has at least one row. The row count was previously covered indirectly, because `ContextMenu_Popup` includes `Items.Count > 0` in `visible`, so I state it explicitly in the guard. An empty list then ignores the shortcut whatever the clipboard holds. This differs from today in one corner: if `Enabled` is still true from an earlier menu opening and the rows have since gone, a clipboard without text currently brings the notice, while the new guard returns first. I prefer that, since there is nothing to paste into.

The text check is now needed in the same form by the menu and the handler, so I put it in one small private method. `Clipboard.GetDataObject()` is documented to return null when the clipboard is empty, and the present expression calls `GetDataPresent` on the result without checking. A shortcut can now reach that call in a freshly opened dialog, so the method treats null as no text. An empty clipboard then leads to the notice rather than an exception. The menu keeps its rule: the entry appears only with text and at least one row.

Two comments need to follow. The one in the constructor says that the entry stays unusable until the menu has been opened with text, which must now be limited to the menu itself. The comment above the notification should say that a shortcut can bring the message regardless of whether the menu was ever opened. The message text stays as it is.

A test should press each shortcut in a fresh dialog with matching text and expect the row to be checked, then repeat it after opening the menu over a clipboard without text. It should also pin down the notice for an empty clipboard and for an image, and silence for a protected list and for a list without rows. Because the clipboard is involved, such a test needs an STA thread, so checking these cases by hand may be more practical.

@@ -53,8 +53,9 @@
             this.miInsertFromClipboard.Shortcut = Shortcut.ShiftIns;
             this.lvAuflistung.ContextMenu.MenuItems.Add(miInsertFromClipboard);
             this.lvAuflistung.ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
-            // Starts hidden and disabled, so the paste entry stays unusable until the menu has
-            // been opened with text on the clipboard.
+            // Starts hidden and disabled; ContextMenu_Popup decides on each opening whether the
+            // menu offers the entry. This state concerns the menu only: the paste shortcuts also
+            // work when the menu has never been opened.
             this.miInsertFromClipboard.Visible = false;
             this.miInsertFromClipboard.Enabled = false;
 
@@ -222,22 +223,34 @@
 		/// </summary>
 		private void ContextMenu_Popup (object sender, EventArgs e)
 		{
-			bool visible = Clipboard.GetDataObject().GetDataPresent(DataFormats.Text) && this.lvAuflistung.Items.Count > 0;
+			bool visible = ZwischenablageEnthältText() && this.lvAuflistung.Items.Count > 0;
 			this.miInsertFromClipboard.Visible = visible;
 			this.miInsertFromClipboard.Enabled = visible;
 		}
 
 		/// <summary>
+		/// Looks at the clipboard at the moment of the call, so the menu and the paste shortcuts
+		/// judge it by the same rule. An empty clipboard may yield no data object at all, which
+		/// counts as no text.
+		/// </summary>
+		private static bool ZwischenablageEnthältText ()
+		{
+			IDataObject daten = Clipboard.GetDataObject();
+			return daten != null && daten.GetDataPresent(DataFormats.Text);
+		}
+
+		/// <summary>
 		/// Checks every unchecked row whose serial, batch or drawing numbers cover all tokens of
 		/// some pasted line. It never unchecks a row, so repeated pastes only add to the selection.
 		/// </summary>
 		private void miInsertFromClipboard_Click (object sender, EventArgs e)
 		{
-			// This guard is needed because ProcessCmdKey calls this handler directly without
-			// opening the menu. Enabled holds whatever the last ContextMenu_Popup set, and a
-			// protected list is never changed.
-			if (!this.miInsertFromClipboard.Enabled || this.lvAuflistung.Protected) return;
-			if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
+			// ProcessCmdKey calls this handler directly for Shift+Insert and Ctrl+V, without
+			// opening the menu. The menu entry's Enabled state is therefore not consulted: it only
+			// reflects the last time the menu was opened and may be out of date. A protected list
+			// is never changed, and without rows there is nothing to match against.
+			if (this.lvAuflistung.Protected || this.lvAuflistung.Items.Count == 0) return;
+			if (ZwischenablageEnthältText())
 			{
 				// Normalizes spreadsheet text: CR becomes a space, LF separates lines as ';' and
 				// tab separates cells as ','. For example "S1\tC7\r\nS2\r\n" becomes "S1,C7 ;S2
@@ -296,8 +309,8 @@
 			}
 			else
 			{
-				// Shown only when the handler runs from a shortcut while the clipboard holds no
-				// text, because the menu entry itself is hidden in that case.
+				// Shown when a shortcut is pressed while the clipboard holds no text, whether or
+				// not the menu was ever opened. The menu entry itself is hidden in that case.
 				ZephirEvents.Notification(Sprachtools.Translate("Die Zwischenablage enthält keinen Text."));
 			}
 		}
